An authentication source type keeps XML content that the schema does not declare, but offers it only as raw arrays of elements and attributes. Anyone who wants one such value has to walk the array, allow for it being absent, and compare names correctly despite namespace prefixes.

It should be possible to ask an authentication source type directly for its undeclared elements, or for the value of an undeclared attribute, by local name. Naming a namespace should be optional. Finding nothing should be an ordinary result, not a failure. The existing arrays must keep working as they do.

PopulateFromSchemaObject assigns schemaObject.Any straight to this.Any, and the comment above that assignment gives the reason: unknown XML content is kept unchanged so that a round trip does not drop it. That covers preservation, but nothing beyond it. Any is a plain XmlElement[] auto-property and AnyAttr a plain XmlAttribute[] auto-property, each documented only as an array of its element type. A caller who wants one particular value gets no help finding it.

The awkward part is that the search is easy to get slightly wrong. Any and AnyAttr are reference-typed auto-properties with no initial value, so either can be null, and a bare foreach over a null array throws. Comparing node.Name is the other trap, because Name includes whatever prefix the document happened to choose. The same content written with a different prefix would then stop matching. The right comparison is on LocalName and NamespaceURI, and I would sooner have that written once here than in every caller.

This matters because instances do reach callers from more than one direction. ServerApi has GetAuthSourceType, which returns a single AuthSourceType for a source id, and AuthSourceTypes converts a whole array of them. Code consuming either one that meets a field newer than the schema has only the raw arrays to work with today.

I add two reading methods, GetExtensionElements and GetExtensionAttribute, each placed beside the array it searches. They are methods and not computed properties because they need arguments, and also because a new public property could show up wherever the views are enumerated by property, for instance in formatted output. I have not checked whether anything does that, but methods sidestep the question. The comparison itself goes into a small private static helper, IsNamed, which takes an XmlNode, so elements and attributes follow exactly the same rule.

The two return shapes differ on purpose. An element may repeat and may carry children, so GetExtensionElements returns every match, in the order of Any, as XmlElement instances. An attribute is just a string, so GetExtensionAttribute returns its Value. For no match the first gives an empty array, which a caller can loop over without a check, and the second gives null. Null is better than an empty string there, because an attribute that is present but empty yields an empty string and the two cases stay distinguishable.

The namespace argument needs a clear meaning. Passing null accepts any namespace, which suits a caller who only knows the local name. Passing an empty string means strictly no namespace, because NamespaceURI is an empty string for an unqualified node. With null, two attributes of the same local name in different namespaces could both qualify, and then the first one in AnyAttr wins. I state that in the documentation, since anyone for whom it matters can pass the namespace.

Take an instance whose AnyAttr holds one attribute written as ext:tier with the value 2, where ext is bound to urn:ext. At present a caller comparing Name with "tier" finds nothing, because Name is "ext:tier". With the new method, GetExtensionAttribute("tier", null) and GetExtensionAttribute("tier", "urn:ext") both return "2", while GetExtensionAttribute("tier", "") returns null because the attribute does have a namespace. Passing "ext:tier" as the local name also returns null, which is why the parameter is called localName.

For elements, take Any holding region, zone and region again, none with a namespace. GetExtensionElements("region", null) returns the two region elements in that order, and asking for "rack" returns an empty array. If Any is null, the same calls return an empty array, whereas a hand-written foreach over the property would throw a NullReferenceException. The returned array is new each time, but the elements in it are the very nodes held in Any, so changing one changes what the view holds. That seems right for a view whose properties are all settable, and the documentation mentions it.

I considered offering a way to set an extension value too, and decided against it. Creating an XmlAttribute needs an owning XmlDocument, and since this.Any is the same array reference as the one on the schema object, writing through it raises questions of sharing that reading does not. Any and AnyAttr keep their types and their setters, so whoever needs to write still can. Conversion is untouched: ToSchemaObject still builds a new Schema.authSourceType and fills it through PopulateSchemaObject.

The only new import is System.Collections.Generic, for the List that collects matching elements. Tests should pin down matching regardless of prefix, the difference between a null and an empty namespace, the order of repeated elements, and the results when the arrays are null. One more is worth having for an attribute that is present but empty, since returning an empty string there and null for a missing one is the distinction most easily lost later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Spring.Rest;
 using Spring.Rest.Client;
@@ -32,6 +33,7 @@
             this.Description = schemaObject.description;
 			this.Links = ViewBase.ConvertArray(schemaObject.links, x => ViewBase.FromSchemaObject<LinkTag>(this.Client, x));
             // Unknown XML content is kept unchanged so that a round trip does not drop it.
+            // GetExtensionElements and GetExtensionAttribute look it up by name.
             this.Any = schemaObject.Any;
 			this.Properties = ViewBase.ConvertArray(schemaObject.properties, x => ViewBase.FromSchemaObject<AuthSourceTypeProperty>(this.Client, x));
             this.Id = schemaObject.id;
@@ -61,6 +63,14 @@
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        /// <summary>
+        /// Compares by local name, never by prefix. A null namespace accepts any namespace.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string localName, string namespaceUri) {
+            return node.LocalName == localName
+                && (namespaceUri == null || node.NamespaceURI == namespaceUri);
+        }
         
         /// <summary>
         /// Gets or sets the Name.
@@ -78,9 +88,28 @@
         public LinkTag[] Links { get; set; }
 
         /// <summary>
-        /// Gets or sets an array of XmlElement.
+        /// Gets or sets an array of XmlElement. These are the elements the schema does not declare.
         /// </summary>
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Returns the elements of <see cref="Any" /> with the given name, in their order there.
+        /// The array is new, but the elements are the ones this view holds.
+        /// </summary>
+        /// <param name="localName">The element name without a prefix.</param>
+        /// <param name="namespaceUri">The namespace, empty for none, or null to accept any.</param>
+        /// <returns>The matching elements, or an empty array if there are none.</returns>
+        public XmlElement[] GetExtensionElements(string localName, string namespaceUri) {
+            var matches = new List<XmlElement>();
+            if (this.Any != null) {
+                foreach (var element in this.Any) {
+                    if (IsNamed(element, localName, namespaceUri)) {
+                        matches.Add(element);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
 
         /// <summary>
         /// Gets or sets an array of <see cref="Views.AuthSourceTypeProperty" />.
@@ -93,9 +122,26 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets an array of XmlAttribute.
+        /// Gets or sets an array of XmlAttribute. These are the attributes the schema does not declare.
         /// </summary>
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first attribute in <see cref="AnyAttr" /> with the given name.
+        /// </summary>
+        /// <param name="localName">The attribute name without a prefix.</param>
+        /// <param name="namespaceUri">The namespace, empty for none, or null to accept any.</param>
+        /// <returns>The value, which may be empty, or null if there is no such attribute.</returns>
+        public string GetExtensionAttribute(string localName, string namespaceUri) {
+            if (this.AnyAttr != null) {
+                foreach (var attribute in this.AnyAttr) {
+                    if (IsNamed(attribute, localName, namespaceUri)) {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
+        }
         
     }
 }
